The isotherm band can only be adjusted one end at a time. Someone who wants to slide a band of fixed width along the temperature scale has to work out the other limit, set both ends in the right order, and cope with a refused second step. If they forget, the band changes width or turns inside out.

Please add an option on the isotherm proxy, off by default, that keeps the width when either limit is set through the scale setters. A refused move should leave the band where it was. Raw field writes, and everything with the option off, must behave as now.

SetScaleMin and SetScaleMax each pass this proxy and a single number to a static helper and return the helper's int. Neither looks at the opposite limit, and the comment on the raw range fields says outright that the proxy never compares the two. That suits editing one limit, but it gives no way to say that the band is 5 degrees wide and should now start somewhere else.

Take a stored range of 30 to 35 and a call to SetScaleMin(40). Today only the minimum is handed over. If the helper accepts it, the range becomes 40 to 35. TCMapper colours a pixel when its temperature is at least GetScaleMin and at most GetScaleMax, so no temperature qualifies and the isotherm vanishes from the image. If the helper refuses because the limits would cross, the band simply does not move. I have not confirmed which of these it does, and the new behaviour should be sound in both cases.

I want the choice to be a property, KeepScaleSpan, that starts false. With it on, the same SetScaleMin(40) reads the current width of 5 and aims for 40 to 45. SetScaleMax(32) on the 30 to 35 band aims for 27 to 32, where today it narrows the band to 30 to 32. With it off, both setters go straight to the same helper call with the same argument, so existing callers get what they get now.

The alternative is a separate method taking both limits. That leaves the width arithmetic with every caller, and code that already drives the band through SetScaleMin or SetScaleMax would need a second path. A mode on the proxy lets those calls stay as they are. I also keep it out of the wrapped data: it describes how edits are applied, it is not a property of the isotherm, and writing it there would mean a new field in data that may be saved. The consequence is that a fresh proxy always starts with the option off, and IRMovieObjectBase does build a new one over its isotherm data, so whoever wants the mode has to set it again after that.

Order matters when both limits move. Going from 30 to 35 up to 40 to 45, setting the minimum first would pass through 40 to 35, which a validating helper might reject. So the leading end goes first: the maximum when the band moves up, the minimum otherwise. For a normal band the intermediate range is then only wider than before, never crossed.

The helper's int result is the awkward part. Nothing in these lines says which values mean success, and I don't want to build a rule on a guess. Instead I read the raw field back after each step. If an end was meant to move and still holds its old value, I treat that step as refused. When the first step is refused, the second is not tried. When the second is refused, the first end is put back through its raw write member. In the upward example, a refused minimum of 40 returns the maximum from 45 to 35, so the band is 30 to 35 again. In either case the caller receives the int from the refused step, and after a complete move it receives the int from the last one.

The check also asks whether the target differs from the old value wherever the two might coincide. A very small shift can round away on one end of a float range, and that end staying put is not a refusal. Setting a limit to its present value likewise passes quietly through both helpers.

Some limits remain. The width is recomputed from the stored floats on every call, so a long series of moves could drift in the last digits. If the helper clamps a value instead of refusing it, that end has moved and the width may shrink. An infinite or NaN limit spoils the width, since the other end is derived from it; callers who want an open-ended band should leave the option off.

The raw range writers must keep ignoring the option. The helpers call back into them, so adjusting the other end there would shift it again in the middle of a move. Their comment claims that the whole proxy never compares the limits, which stops being true, so I narrow it to the range field members. The header should also record that this one setting lives in the proxy.

A test should wrap a simple in-memory isotherm and check both directions with the option on, 30 to 35 becoming 40 to 45 and 27 to 32, and the single-ended results with it off. It should record the order of the writes, and confirm that a raw write moves one end even with the option on. The refusal cases need a stand-in that ignores writes to one end; there the range must finish at 30 to 35 whichever end refuses.

@@ -5,6 +5,8 @@
  * the wrapped object's fields by way of this proxy. Dispose only clears the reference. After that,
  * every forwarder and every helper-based member throws NullReferenceException, while IsInitialized
  * still returns true. The caller that supplied the wrapped object keeps ownership of it.
+ * KeepScaleSpan is the one setting held by the proxy itself; it is never written to the wrapped
+ * object, so each new proxy starts with it off.
  */
 using System;
 using Selmetra.Thermography.IRAccess;
@@ -56,6 +58,50 @@
 
         #endregion
         
+        #region Scale span
+
+        /// <summary>
+        /// When true, SetScaleMin and SetScaleMax move the whole isotherm band and keep its width.
+        /// When false, the default, each of them sets its own end only.
+        /// </summary>
+        public virtual bool KeepScaleSpan { get; set; }
+
+        /// <summary>
+        /// Moves both ends, the leading one first, so that min does not pass max on the way. An end
+        /// that should have moved but still holds its old value counts as refused: the band is then
+        /// left at, or put back to, its old place and the refused end's result is returned.
+        /// </summary>
+        private int moveScale(float newMin, float newMax)
+        {
+            float oldMin = ReadTempIsothermRangeMinTempCField();
+            float oldMax = ReadTempIsothermRangeMaxTempCField();
+            int res;
+
+            if (newMin > oldMin)
+            {
+                res = ITempIsothermDataHelpers.SetTempIsothermRangeMaxTempC(this, newMax);
+                if (newMax != oldMax && ReadTempIsothermRangeMaxTempCField() == oldMax)
+                    return res;
+
+                res = ITempIsothermDataHelpers.SetTempIsothermRangeMinTempC(this, newMin);
+                if (ReadTempIsothermRangeMinTempCField() == oldMin)
+                    WriteTempIsothermRangeMaxTempCField(oldMax);
+            }
+            else
+            {
+                res = ITempIsothermDataHelpers.SetTempIsothermRangeMinTempC(this, newMin);
+                if (newMin != oldMin && ReadTempIsothermRangeMinTempCField() == oldMin)
+                    return res;
+
+                res = ITempIsothermDataHelpers.SetTempIsothermRangeMaxTempC(this, newMax);
+                if (newMax != oldMax && ReadTempIsothermRangeMaxTempCField() == oldMax)
+                    WriteTempIsothermRangeMinTempCField(oldMin);
+            }
+            return res;
+        }
+
+        #endregion
+        
         #region IIRIsothermScaleSetup Members
         
         public virtual bool ReadTempIsothermEnabledField()
@@ -73,8 +119,8 @@
         }
 
         /// <summary>
-        /// The min and max temperatures are separate fields and are forwarded unchanged; this proxy
-        /// never compares one with the other.
+        /// The min and max temperatures are separate fields and are forwarded unchanged; the range
+        /// field members never compare one with the other and ignore KeepScaleSpan.
         /// </summary>
         public virtual float ReadTempIsothermRangeMinTempCField()
         {
@@ -165,10 +211,16 @@
 
         /// <summary>
         /// Returns the helper's int result unchanged, so whatever status it produces reaches the
-        /// caller as is; SetScaleMax works the same way.
+        /// caller as is. With KeepScaleSpan set, the max moves along and the result is that of the
+        /// refused end, or of the end set last. SetScaleMax works the same way.
         /// </summary>
         public virtual int SetScaleMin(float scaleMin)
         {
+            if (KeepScaleSpan)
+            {
+                float span = ReadTempIsothermRangeMaxTempCField() - ReadTempIsothermRangeMinTempCField();
+                return moveScale(scaleMin, scaleMin + span);
+            }
             return ITempIsothermDataHelpers.SetTempIsothermRangeMinTempC(this,scaleMin);
         }
 
@@ -179,6 +231,11 @@
 
         public virtual int SetScaleMax(float scaleMax)
         {
+            if (KeepScaleSpan)
+            {
+                float span = ReadTempIsothermRangeMaxTempCField() - ReadTempIsothermRangeMinTempCField();
+                return moveScale(scaleMax - span, scaleMax);
+            }
             return ITempIsothermDataHelpers.SetTempIsothermRangeMaxTempC(this,scaleMax);
         }
 
